The parental gate can show the correct product on more than one button, because the decoy numbers are drawn from 10 to 99 with no check against the answer. Decoys can also repeat each other. That makes the gate easier to guess and looks sloppy. Every question should show exactly one button with the product and five other numbers that all differ.

Today randomQuestion sets answer to a * b, with b fixed at 5 and a drawn by UnityEngine.Random.Range(5, 10), so the answer is one of 25, 30, 35, 40 or 45. It picks buttonPos as the slot for the real answer. For every slot it draws r from Range(10, 100), which gives 10 to 99 because the upper bound is exclusive, and only overwrites r when the slot is buttonPos. Nothing compares a decoy with the answer or with the decoys already placed. The comment inside the loop says so: a decoy may happen to equal the answer. The header comment hedges the same way with "only one of which is sure to hold the product".

Since clicked only compares number with answer, a decoy that equals the answer works as a second correct button. Take a = 7: the answer is 35 and buttonPos might be 2. If the draw for slot 4 is also 35, then slots 2 and 4 both show 35 and both pass the gate. A child tapping at random then has two chances in six instead of one. Decoys can also collide with each other, for example 62 on two buttons. That does not break the check, but it looks wrong to the parent.

I considered drawing the decoys from a smaller range away from 25..45. That would change how the question looks and make the answer easy to spot by size. Shuffling a prepared list of values would also work but is more than this needs. The simplest fix in this file's style keeps the 10 to 99 range and rejection-samples each decoy against a HashSet<int> that starts with the answer. Each accepted decoy goes into the set. The answer slot is filled directly and skips the draw. The range holds 90 values and only five decoys are needed, so the retry loop always ends, usually on the first try. System.Collections.Generic is already imported, so no new using is needed.

Behaviour is otherwise the same. The question text, the answer range, the random buttonPos and the init call on each button stay as they are. clicked is untouched, so success and failure still close through sc.back() and send the same analytics events. Random calls are consumed in a different order, but nothing depends on that sequence. Both comments become false, so the loop comment and the header need new wording saying that exactly one button holds the product and the others are distinct.

A test should call init many times and check three things each time: exactly one of the six buttons carries the value equal to answer, all six values are pairwise distinct, and every decoy lies within 10 to 99. With the example above under the new code, a draw of 35 for slot 4 is rejected because 35 is already in the set, and the loop draws again until it gets a value such as 71 that is not yet used.

@@ -1,6 +1,7 @@
 /*
- * Shows a multiplication question with six number buttons, only one of which is sure to hold the
- * product, and runs a callback when that button is pressed. Call firstInit first to supply the
+ * Shows a multiplication question with six number buttons, exactly one of which holds the product
+ * while the other five show distinct numbers, and runs a callback when that button is pressed.
+ * Call firstInit first to supply the
  * screen controller and dialog factory. Then init(onSuccess) stores the callback and draws a fresh
  * question. Either answer closes the screen through sc.back() and logs an analytics event. A wrong
  * answer also opens a short info dialog.
@@ -86,13 +87,22 @@
 
             var buttonPos = UnityEngine.Random.Range(0, buttons.Count);
 
+            var used = new HashSet<int> { answer };
+
             for(var i = 0; i < buttons.Count; i++) {
-                // Decoys are 10 to 99, so one may happen to equal the answer.
-                var r = UnityEngine.Random.Range(10, 100);
+                if(i == buttonPos) {
+                    buttons[i].init(answer);
+                    continue;
+                }
 
-                if(i == buttonPos)
-                    r = answer;
+                // Decoys are 10 to 99, distinct from each other and from the answer, so exactly
+                // one button holds the product.
+                int r;
+                do {
+                    r = UnityEngine.Random.Range(10, 100);
+                } while(used.Contains(r));
 
+                used.Add(r);
                 buttons[i].init(r);
             }
         }
